An entry for a capturing or monitoring client cannot say whether a client is there at all. IsCapturedClient is described as telling whether the instrument is currently captured, but it only tells which kind of client the entry is for, and it stays set after ResetClient. Callers have to guess from the address, process ID and MAC address. Let an entry report whether it has a client and since when, in UTC, and let a whole client be recorded in one step. Existing constructors, properties and ResetClient must keep working, and the misleading description should be corrected.

The entry holds four things: a flag for the kind of client, an IP address, a process ID and a MAC address. None of them answers the simplest question about an instrument, namely whether somebody is on it right now. The summary on IsCapturedClient claims to answer it, with "currently captured by a client", but ResetClient puts the address, the MAC address and the process ID back and never touches m_isCapturedClient. The flag therefore survives the client's departure, which makes it a statement about the entry's role and not about its occupancy.

The way the simulator controller uses the class confirms that reading. It creates one entry with true for the capturing client and another with false for the monitoring one, naming no client in either call. If the flag meant "currently captured", the first entry would claim a capture from the moment it exists. So I leave the flag's behaviour alone and correct its description, then give occupancy members of its own.

The obvious cheap answer is a property that checks whether the three identity values look blank. It would answer the yes or no question, but it cannot say since when, and it ties the answer to whatever values ResetClient happens to write. I prefer to keep one nullable UTC start time, m_clientSinceUtc. HasClient is then just whether that time has a value, and ClientSinceUtc hands it out. One field drives both answers, so they cannot contradict each other, and ResetClient clears the field outright instead of relying on the reset values being recognised.

Something has to set that time, and today the identity can arrive by two routes: the constructor with four arguments and the three separate setters. If each route kept its own bookkeeping they would soon drift apart. I route all of them through one method, AssignClient, which takes the address, process ID and MAC address together. Each setter passes its new value along with the two values already stored. The method is public because a caller that knows the whole client should be able to record it in one step, with one start time, instead of passing through a moment where a new address sits beside an old process ID.

The rule for the start time needs some care. If the three values given equal the three stored, it is the same client and nothing moves, so a caller that repeats its assignment does not make a long-standing client look new. If any value differs, the values are stored and the clock restarts. Filling an entry through the three setters one after another therefore restarts it up to three times, leaving the time of the last changing assignment. That is a tiny shift, and the alternative, keeping the first time, would be worse: a second client written over the first without a reset would inherit the first one's start.

Clearing an entry by assignment deserves the same treatment as ResetClient. When the new values hold a null or empty address, a process ID of 0 and a null or empty MAC address, they name nobody, so the start time becomes null. Any one of the three is enough to count as a client, because a caller that uses the setters will begin with only one of them. The constructor follows the same rule, so building an entry with blank values reports no client, while the values themselves are still stored as given.

Take an entry built with true, address "A", process ID 4120 and MAC address "M1". At present those values are stored, and after ResetClient the three identity values are reset while the flag is still true, with nothing that states the client has gone. With the new code HasClient is true after construction and ClientSinceUtc holds the construction time; after ResetClient, HasClient is false and ClientSinceUtc is null, and the flag is still true as before. For a second case, assign 4120 to ClientProcessID again before the reset: the stored value is 4120 either way, and the start time does not move. Assign 4121 instead and the start time becomes the moment of that assignment.

Comparison of the strings is exact, so a MAC address written in another letter case counts as a different client. I accept that, since the class stores the text as it receives it and has no rule for normalising it. The setters still store precisely what they are given, null included, so existing readers get the same values back. There is no locking around the fields and I add none; if several threads share an entry, that remains the business of whoever owns it.

One limit is worth stating. The class implements ICapturedMonitoredClient, and I leave that interface as it is. Code that holds an entry through the interface will probably need the new members declared there before it can use them, which is a separate decision because other implementers may exist. That still has to be checked.

Tests should pin down that a fresh entry with only the flag reports no client, that the four-argument constructor and each setter alone produce one, that repeating the same values keeps the start time, that a differing value does not keep an earlier one, and that both ResetClient and blank assignments end the client's presence. One more check should show that IsCapturedClient is unaffected by all of this.

@@ -11,6 +11,8 @@
         private string m_clientIPAddress;
         private UInt16 m_clientProcessID;
         private string m_clientMacAddress;
+        // Time (UTC) at which the current client was recorded, null while there is no client
+        private DateTime? m_clientSinceUtc;
 
         /// <summary>
         /// Class constructor initializing data to default values
@@ -34,15 +36,14 @@
         public CapturedMonitoredClient(bool isCapturedClient, string ClientIPAddress, UInt16 ClientProcessId, string ClientMacAddress)
         {
             m_isCapturedClient = isCapturedClient;
-            m_clientIPAddress = ClientIPAddress;
-            m_clientProcessID = ClientProcessId;
-            m_clientMacAddress = ClientMacAddress;
+            AssignClient(ClientIPAddress, ClientProcessId, ClientMacAddress);
         }
 
         #region ICapturedMonitoredClient Members
 
 		/// <summary>
-		/// Gets or sets whether an instrument is currently captured by a client
+		/// Gets or sets whether this entry is for a capturing client, false = for a monitoring client.
+		/// It does not tell whether a client is present, see <see cref="HasClient"/>
 		/// </summary>
 		public bool IsCapturedClient
         {
@@ -56,7 +57,7 @@
 		public string ClientIPAddress
         {
             get { return m_clientIPAddress; }
-            set { m_clientIPAddress = value; }
+            set { AssignClient(value, m_clientProcessID, m_clientMacAddress); }
         }
 		/// <summary>
 		/// Gets or sets the capture or monitoring client's process ID
@@ -64,7 +65,7 @@
 		public UInt16 ClientProcessID
         {
             get { return m_clientProcessID; }
-            set { m_clientProcessID = value; }
+            set { AssignClient(m_clientIPAddress, value, m_clientMacAddress); }
         }
 		/// <summary>
 		/// Gets or sets the capture or monitoring client's MAC address
@@ -72,17 +73,64 @@
 		public string ClientMacAddress
         {
             get { return m_clientMacAddress; }
-            set { m_clientMacAddress = value; }
+            set { AssignClient(m_clientIPAddress, m_clientProcessID, value); }
         }
 
 		/// <summary>
-		/// Method to reset the IP address, MAC address and process ID of the capture or monitoring client
+		/// Method to reset the IP address, MAC address and process ID of the capture or monitoring client.
+		/// Afterwards the entry has no client
 		/// </summary>
 		public void ResetClient()
         {
             m_clientIPAddress = "";
             m_clientMacAddress = "";
             m_clientProcessID = 0;
+            m_clientSinceUtc = null;
+        }
+        #endregion
+
+        #region Client presence
+
+        /// <summary>
+        /// Gets whether a client is currently recorded in this entry
+        /// </summary>
+        public bool HasClient
+        {
+            get { return m_clientSinceUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) since which the current client is recorded, null if there is no client
+        /// </summary>
+        public DateTime? ClientSinceUtc
+        {
+            get { return m_clientSinceUtc; }
+        }
+
+        /// <summary>
+        /// Records a whole client in one step. The start time is kept if the same client is
+        /// recorded again, and cleared if the values name no client
+        /// </summary>
+        /// <param name="clientIPAddress">The IP Address of the client</param>
+        /// <param name="clientProcessId">The client's process ID</param>
+        /// <param name="clientMacAddress">The client's MAC address</param>
+        public void AssignClient(string clientIPAddress, UInt16 clientProcessId, string clientMacAddress)
+        {
+            if (m_clientIPAddress == clientIPAddress
+                && m_clientProcessID == clientProcessId
+                && m_clientMacAddress == clientMacAddress)
+            {
+                return;
+            }
+
+            m_clientIPAddress = clientIPAddress;
+            m_clientProcessID = clientProcessId;
+            m_clientMacAddress = clientMacAddress;
+
+            bool namesClient = !string.IsNullOrEmpty(clientIPAddress)
+                || clientProcessId != 0
+                || !string.IsNullOrEmpty(clientMacAddress);
+            m_clientSinceUtc = namesClient ? DateTime.UtcNow : (DateTime?)null;
         }
         #endregion
     }
